The submission check on withholding slips can only be set by hand for one employee at a time, and every change is saved separately. Let callers set or clear the check for several employees in one action, as a manual choice, with all changed records saved together. Employees who already have the requested value must stay untouched. Setting a single record must work as it does now.

Update源泉徴収票提出 takes one record and a bool. When the value differs, it writes the new value, sets Is源泉徴収票提出手入力 to true and calls ViewModel.Save(record). A caller that wants the same answer for a group has to loop, and each changed record then gets its own Save. From what I know of the program, the view calls this method with a single model, while it hands the automatic update of the same check a whole set of models. The manual side is therefore the one lacking a group operation.

I add an overload of Update源泉徴収票提出 that takes an array and the bool, since it is the same operation on more records. The rule for what counts as a manual change should exist only once, so I move the comparison, the assignment and the flag into a private helper, Change源泉徴収票提出, which reports whether anything changed. The single-record method could simply wrap its record in an array and delegate, but it would then reach Save with an array instead of a record. I prefer to leave that call exactly as it is. Reusing the automatic update is no answer either, because the user is stating a choice here, and the record has to carry the manual flag.

Take three records whose checks are true, false and false, with true requested for all. Under the present code that is three calls. The first does nothing, and the other two each set the value and the flag and save. With the array overload it is one call: the first record is skipped with its flag unchanged, the other two are set and marked as manual, and one Save receives an array of those two. If all three are already true, the list stays empty and Save is not called.

A null array returns without doing anything, and null entries are skipped and never reach Save. If the same record appears twice, the second pass finds the value already set, so the record is collected once. Order is kept. Existing calls that pass a model still bind to the single-record method, because a record is not an array. A record whose details have not been loaded is still the caller's concern, and a caller of the new overload should probably load them first. I also expect Save to treat an array as one unit of work, but that still has to be checked in the view model.

Tests should pin the mixed case: one Save with only the changed records, the manual flag set on those and left alone on the rest. They should also cover the case where nothing changes and no Save happens, a clear to false, and a repeated record. For the single-record method, a test should confirm that a differing value is still marked and saved, and that an equal value leads to no save. The only other thing needed is the import for List, which collects the changed records.

@@ -9,6 +9,7 @@
  * electronic-filing dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
@@ -284,15 +285,54 @@
             }
             // The record is saved only when the value really changes. Setting the same value
             // leaves the manual-input flag and the stored data untouched.
-            if (record.源泉徴収票提出 != Is提出)
+            if (Change源泉徴収票提出(record, Is提出))
+            {
+                ViewModel.Save(record);
+            }
+        }
+
+        /// <summary>
+        /// 源泉徴収票　提出チェックの一括更新（変更のあった従業員のみまとめて保存する）
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="Is提出"></param>
+        public void Update源泉徴収票提出(GensenChoshuhyoRecordViewModel[] records, bool Is提出)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            // Only records whose value really changes are collected for the single Save call.
+            var changedRecords = new List<GensenChoshuhyoRecordViewModel>();
+            foreach (GensenChoshuhyoRecordViewModel record in records)
+            {
+                if (record != null && Change源泉徴収票提出(record, Is提出))
+                {
+                    changedRecords.Add(record);
+                }
+            }
+
+            if (changedRecords.Count > 0)
+            {
+                ViewModel.Save(changedRecords.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 提出チェックを手入力として変更する（保存はしない）。値が変わった場合は true を返す。
+        /// </summary>
+        static bool Change源泉徴収票提出(GensenChoshuhyoRecordViewModel record, bool Is提出)
+        {
+            bool isChanged = record.源泉徴収票提出 != Is提出;
+            if (isChanged)
             {
                 record.源泉徴収票提出 = Is提出;
                 // Marking the value as manual input separates it from the values that
                 // UpdateAutomatically源泉徴収票提出 recomputes, which clear this flag.
                 record.Is源泉徴収票提出手入力 = true; // 手入力変更。
-
-                ViewModel.Save(record);
-            }
+            }
+            return isChanged;
         }
 
         /// <summary>
